When the scheduler designer cannot load the versioned ASPxScheduler assembly, the load error escapes from Initialize, so attaching the designer to the component fails. That is too harsh: the assembly is only needed as the source of the form files copied into the project. The designer should still attach when the assembly is missing or cannot be loaded. In that case it should skip the form files and tell the user which assembly failed and what was not added.

CopyResourceToWebSite gets a name from GetModuleAssemblyName and passes it straight to Assembly.Load. Nothing around that call handles a failure, and the comment above it says as much: if no assembly matches, Initialize fails before any form files are added. A component on a machine where that assembly is absent, or present in a version that does not match, therefore loses its designer. The only thing really unavailable is a set of files to copy, so the failure reaches much further than its cause.

The load is the right place to contain this. The three statements after it, GetAddedFiles, PatchDxControlVersionAndToken and the web application conversion, all concern the form files, so with no assembly there is nothing useful for them to do. I let a small method do the load and return null on failure, and CopyResourceToWebSite returns at that point. Wrapping the whole method in a try block would be shorter, but it would also hide errors from copying, patching or converting, which may leave the project half changed and which the user should keep seeing as they do now.

For the same reason I catch only FileNotFoundException, FileLoadException and BadImageFormatException. These are the ways Assembly.Load reports an assembly that is absent, mismatched or not usable. A null or empty name raises an argument exception instead. That would point to a fault in how the name is resolved, so it keeps propagating. Whether GetModuleAssemblyName can ever return such a name still has to be checked in the helper.

Skipping silently would be a poor trade, since the user would later wonder where the forms are. The class already works inside the design-time environment, so I ask for IUIService through GetService and call ShowError with the exception and a message naming the assembly. If the host offers no such service, the form files are skipped without a message. I accept that, because failing the designer only for lack of a way to report would bring the original problem back. The new types need System.IO and System.Windows.Forms.Design in the using list.

Take a name that matches no installed assembly. Under the present lines Assembly.Load throws FileNotFoundException, which leaves CopyResourceToWebSite and makes Initialize fail. Under the new lines the exception is caught, ShowError is called once with that name in the text, null comes back and the method returns normally, with GetAddedFiles never called for the forms. Take a name that does resolve: both versions hand the same Assembly to GetAddedFiles and go on to the patch and the conversion check, so the working case gives the same result.

A test should pin down both sides. With an unresolvable name, initialization completes, the UI service receives one error and no form files or conversion are requested. With a resolvable name, no error is shown and the forms are processed. A third case without a UI service should also complete. Such tests probably need a stubbed site and a stand-in project, since the helper works against the development environment.

@@ -8,7 +8,9 @@
 using System;
 using DevExpress.ExpressApp.Utils;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
+using System.Windows.Forms.Design;
 using System.ComponentModel.Design;
 using System.Reflection;
 using EnvDTE;
@@ -34,9 +36,11 @@
             string webFormsBaseNamespace = "DevExpress.ASPxSchedulerForms.";
             string currentLanguage = "Forms." + webDesignerHelper.GetCurrentLanguage(project) + ".";
             string moduleAssemblyName = webDesignerHelper.GetModuleAssemblyName("DevExpress.Web.ASPxScheduler.v", component);
-            // Assembly.Load throws if no assembly matches the resolved name, so Initialize fails
-            // before any form files are added.
-            Assembly webAssembly = Assembly.Load(moduleAssemblyName);
+            // The assembly is only the source of the form files, so without it this step is skipped.
+            Assembly webAssembly = LoadSchedulerAssembly(moduleAssemblyName);
+            if (webAssembly == null) {
+                return;
+            }
             webDesignerHelper.GetAddedFiles(webAssembly, project, webFormsBaseNamespace, addedFiles, currentLanguage);
             webDesignerHelper.PatchDxControlVersionAndToken(addedFiles, project);
             if (!webDesignerHelper.IsWebSite(project) && addedFiles.Count > 0) {
@@ -45,5 +49,28 @@
                 webDesignerHelper.ConvertUserControlsToWebApplication(project, webFormsBaseNamespace.Replace('.', '\\'));
             }
         }
+        // Returns null if the assembly cannot be loaded. The failure is shown to the user instead
+        // of being thrown, so that the component still gets its designer.
+        private Assembly LoadSchedulerAssembly(string moduleAssemblyName) {
+            try {
+                return Assembly.Load(moduleAssemblyName);
+            }
+            catch (FileNotFoundException e) {
+                ReportLoadFailure(moduleAssemblyName, e);
+            }
+            catch (FileLoadException e) {
+                ReportLoadFailure(moduleAssemblyName, e);
+            }
+            catch (BadImageFormatException e) {
+                ReportLoadFailure(moduleAssemblyName, e);
+            }
+            return null;
+        }
+        private void ReportLoadFailure(string moduleAssemblyName, Exception exception) {
+            IUIService uiService = (IUIService)GetService(typeof(IUIService));
+            if (uiService != null) {
+                uiService.ShowError(exception, string.Format("The scheduler form files were not added to the project because the assembly '{0}' could not be loaded.", moduleAssemblyName));
+            }
+        }
     }
 }
